When the frame parser meets a 0xA5 start marker whose end marker 137 bytes later is not 0x5A, it throws the candidate away silently and jumps a whole frame length ahead. A stray 0xA5 in noise can therefore swallow a real frame that begins a few bytes later. Nothing in the statistics shows that this happened.

Two things are wanted. First, a count of such rejected candidates, kept apart from found and lost frames, so link quality can be judged. Second, an opt-in mode that drops only the false start marker and rescans from the next byte. Default behaviour must stay as it is today.

The parser is a two-state machine. In `idle` it looks for `frameStart` (0xA5). The next loop step runs in `go`, and there `i` points at the first payload byte. It first checks the distance to `lastframe` and bumps `frameLossCnt` if the distance is not 1. Then it tests `packetData[i + Constants_DQM.FrameLength - 2]`, which is index i+136 and the slot where the 0x5A end marker should sit. If that matches, it counts a found frame, copies the 136 payload bytes, raises the event and sends them to the server. Either way, it then sets `i = lastframe = i + Constants_DQM.FrameLength - 2` and goes back to `idle`. After the loop's `i++`, scanning resumes 138 bytes past the start marker.

The weakness is in the "either way". When the end marker does not match, the candidate was probably not a frame at all, just a 0xA5 inside trash data. The comment on the check admits it is there to identify trash. Yet the parser still jumps 137 bytes and updates `lastframe`, as though a frame had been consumed. Any real start marker inside those 137 bytes is skipped. No counter records the rejection. `frameFoundCnt` does not move, and `frameLossCnt` moves only as a side effect of the distance check. A user reading `FrameFoundCount` and `FrameLossCount` has no way to tell noise from true gaps.

Here is a concrete case: a 148-byte `packetData` with a stray 0xA5 at index 0 and a real frame at indices 10 to 147, its end marker at 147. Today, `idle` sees index 0. At i=1 the distance is 1-1-(-1) = 1, so no loss is counted. The end check reads index 137, which lies inside the real payload and is almost certainly not 0x5A. The jump then sets `i` and `lastframe` to 137, and the loop moves on to 138. The real frame at 10 is never decoded, and nothing is counted for the stray marker.

I am adding two things that serve this one concern. The first is a corrupt-candidate counter, raised every time the end check fails, in either mode. It is a public field `frameCorruptCnt` next to the other two statistics, with a `FrameCorruptCount` property matching `FrameFoundCount` and `FrameLossCount`. It is zeroed in the constructor like its siblings. It travels into the parser by `ref`, the same way the other counters persist across reads through the `ParseFrame` wrapper, and I am correcting that wrapper's comment to say "all three counters".

The second is a `ResyncOnCorruptFrame` property, false by default. When it is set and the end check fails, the parser does not take the 137-byte jump. It does `i--`, returns to `idle` and breaks out of the switch. The loop's own `i++` then puts `i` back on the first payload byte, the byte right after the false start marker, so a 0xA5 there is still examined. `lastframe` is left untouched, because no frame was consumed.

In the example above with the option on, the failed check at i=1 counts one corrupt candidate. Scanning restarts at index 1 and finds the real 0xA5 at 10, so at i=11 the end check reads index 147 and matches. The distance is 11-1-(-1) = 11, so one loss is counted, the frame is found, and it is delivered and forwarded. The gap between the start of the buffer and the first real frame is reported as a loss. That is the same verdict the present code gives any frame preceded by trash.

Where the loss is counted needs care. Today the distance test comes before the end check, so a false start already counts a loss whenever it is not contiguous. In resync mode that would count twice for one glitch: once for the false start and again for the real frame that follows it, since `lastframe` did not move. So I compute the gap and the end-check result up front. I bump `frameLossCnt` when there is a gap and either the candidate is valid or resync is off. With resync off, this reduces exactly to the old "gap means loss" rule, and it still runs before the send. With resync on, only accepted frames report gaps.

The loop bound stays the same. The `for` condition requires `packetData.Length >= i + 137`, so the read at i+136 is in range whenever the `go` branch runs, and the resync path only moves `i` back by one before the loop advances it. There is no risk of an endless loop. Every resync still leaves `i` one past the start marker that was rejected, so the scan always makes progress.

The leftover handling after the loop is unchanged in effect. It steps back one byte only when `state == FrameState.go`. A resync always leaves the state at `idle`, so a partial tail after a rejected marker is kept from the current `i` exactly as for any idle scan. Re-entering `go` on a later 0xA5 near the end still keeps that start marker for the next read.

`FrameParser` is public. Its current signature takes the two counters and the event, and other code may call it directly. I keep that signature as an overload next to `ErrorOpening`. It feeds a throwaway local counter and passes `false` for resync into the new full signature, so any existing call parses exactly as before. The new signature adds `ref int frameCorruptCnt` and `bool resyncOnCorrupt` ahead of the event parameter, and its XML comments describe both.

The delivery path is deliberately untouched. The copy and event stay inside their `try`. `Creater.Client.Send` stays outside it, with the same consequence as before if it throws. The constructor arguments, the port setup, `close`, `resetDataRx` and `setDataRx` are not involved either. The main form builds the port with `new DqmSerialPort(this, portname)` and closes it with `close(this, null)`. Both still compile and behave the same, and with the option left off the only observable difference is that the new counter rises.

I considered making resync the default, since it seems the more correct behaviour. But it changes which bytes count as frames and what the loss counter reports. Any display or server consumer calibrated against today's numbers would shift without anyone asking for it, so an opt-in flag is the safer step. I also considered counting corrupt candidates inside `frameLossCnt`, but that would blur exactly the distinction this change exists to provide.

The property is read once per parse from the read-callback thread and can be set from the UI thread. It is a plain bool, so a change takes effect on the next read at the latest. A frame half way through parsing never sees a mix of modes within one call, because the value is passed in as a parameter.

A test should drive the full `FrameParser` with hand-built buffers. A 148-byte buffer with a stray 0xA5 at 0 and a valid frame at 10 should give corrupt 1, found 0 and loss 0 with resync off, and corrupt 1, found 1 and loss 1 with resync on. Two back-to-back valid frames from index 0 should give found 2, loss 0 and corrupt 0 in both modes. The old five-argument overload should produce the same counters and leftover buffer as before on the same inputs.

@@ -33,6 +33,7 @@
         // Statistics
         public int frameFoundCnt;
         public int frameLossCnt;
+        public int frameCorruptCnt; // start markers whose end marker did not match
         SELDAVO Creater;
 
         public event FrameAvailableEvent FrameRecieved;
@@ -40,6 +41,13 @@
         public bool Active { get; set; }
 
         public bool serverActive { get; set; }
+
+        /// <summary>
+        /// When set, a start marker whose end marker does not match is dropped and scanning resumes
+        /// at the next byte, so a real frame hidden behind a stray 0xA5 is still found. Off by
+        /// default, which keeps the old skip of a whole frame length.
+        /// </summary>
+        public bool ResyncOnCorruptFrame { get; set; }
 
         private event SerialDataEvent SerialDataRx;
 
@@ -65,6 +73,7 @@
             bufferFrameByte = new byte[PortBufferSize];
             frameFoundCnt = 0;
             frameLossCnt = 0;
+            frameCorruptCnt = 0;
 
             // Subscribed before the port opens so the first completed read already has a parser
             // attached.
@@ -182,9 +191,9 @@
         /// <param name="data"></param>
         void ParseFrame(byte[] data)
         {
-            // Passes the fields by ref so the leftover buffer and both counters persist across
+            // Passes the fields by ref so the leftover buffer and all three counters persist across
             // reads.
-            FrameParser(data, ref bufferFrameByte ,ref frameLossCnt, ref frameFoundCnt, FrameRecieved);
+            FrameParser(data, ref bufferFrameByte ,ref frameLossCnt, ref frameFoundCnt, ref frameCorruptCnt, ResyncOnCorruptFrame, FrameRecieved);
         }
 
         private enum FrameState
@@ -199,8 +208,10 @@
         /// <param name="data">Data stream</param>
         /// <param name="frameLossCnt">Count Frame Losses</param>
         /// <param name="frameFoundCnt">Count Frames Found</param>
+        /// <param name="frameCorruptCnt">Count start markers whose end marker did not match</param>
+        /// <param name="resyncOnCorrupt">Rescan from the byte after a false start marker instead of skipping a frame length</param>
         /// <param name="dataEvent">Frame RX</param>
-        public void FrameParser(byte[] data, ref byte[] buffer, ref int frameLossCnt, ref int frameFoundCnt, FrameAvailableEvent dataEvent)
+        public void FrameParser(byte[] data, ref byte[] buffer, ref int frameLossCnt, ref int frameFoundCnt, ref int frameCorruptCnt, bool resyncOnCorrupt, FrameAvailableEvent dataEvent)
         {
             int i = 0;
             // Index of the last end marker in this call; -1 lets a frame starting at index 0 count
@@ -231,13 +242,18 @@
                     case FrameState.go:
                         {
                             //Measure Frame to Frame Distance, if not 1 then a frame has beend missed
-                            if ((i - 1 - lastframe) != 1)
+                            bool gap = (i - 1 - lastframe) != 1;
+                            bool endOk = packetData[i + Constants_DQM.FrameLength - 2] == frameEnd;
+
+                            // With resync on, a candidate that fails the end check is not a frame,
+                            // so it counts no loss; the next real frame reports the gap instead.
+                            if (gap && (endOk || !resyncOnCorrupt))
                             {
                                 ++frameLossCnt;
                             }
 
                             //Check if End FLag is 0x5A for frame integrity
-                            if (packetData[i + Constants_DQM.FrameLength - 2] == frameEnd)      //This seem redundant but actually helps identify trash data, we can do better but this works
+                            if (endOk)      //This seem redundant but actually helps identify trash data, we can do better but this works
                             {
                                 //One Frame Found
                                 ++frameFoundCnt;
@@ -260,6 +276,20 @@
                                 Creater.Client.Send(Constants.sDQMDATA, frame);
                                
                             }
+                            else
+                            {
+                                // Start marker without a matching end marker
+                                ++frameCorruptCnt;
+
+                                if (resyncOnCorrupt)
+                                {
+                                    // Rescan from the byte after the false start marker; the loop's
+                                    // i++ lands on i again, so an 0xA5 there is still seen.
+                                    i--;
+                                    state = FrameState.idle;
+                                    break;
+                                }
+                            }
 
                             //Don't forget to tell the state machine that we have finished counting this frame and move onto the next
                             i = lastframe = i + Constants_DQM.FrameLength - 2;
@@ -284,11 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses DqmFrames without corrupt-frame counting; a false start marker skips a full
+        /// frame length, as before.
+        /// </summary>
+        public void FrameParser(byte[] data, ref byte[] buffer, ref int frameLossCnt, ref int frameFoundCnt, FrameAvailableEvent dataEvent)
+        {
+            int frameCorruptCnt = 0;
+            FrameParser(data, ref buffer, ref frameLossCnt, ref frameFoundCnt, ref frameCorruptCnt, false, dataEvent);
+        }
+
         public bool ErrorOpening { get; }
 
         public int FrameFoundCount { get { return frameFoundCnt; } }
 
         public int FrameLossCount { get { return frameLossCnt; } }
+
+        public int FrameCorruptCount { get { return frameCorruptCnt; } }
 
 
         #endregion
